Opening the blog settings form searches the channel and default category lists twice each to preselect the stored choice. Both lists grow with the site's data, so the repeated work grows too. Each list should be searched at most once, with the same entry selected as today.

The channel and category lists are filled by DataBind, and the stored ID is then looked up among the items. FindByValue is called once to test for null and again, with the same argument, to reach the item and set Selected. FindByValue walks the items from the start, so a successful match costs two identical walks and two conversions of the ID to a string. These two lists are bound to ID and DisplayName fields, so their length probably follows the number of channels and of a blog's categories.

Keeping the ListItem from the first lookup in a local is enough, because that is the very object the second lookup returns. Assigning SelectedValue would be shorter, but on a list that is already filled it throws when the value is absent, whereas the present code quietly leaves the first entry showing. The time offset list that follows the channel has the same double lookup, but it isn't bound here and is probably a short fixed set, so I leave it alone and keep to the lists that can grow.

Take a stored category whose item is the 300th in the list. Today the null test compares 300 items and the assignment compares the same 300 again, 600 in all; with the item kept, it is 300 and the same entry is selected. If the stored category has since been deleted, both versions walk the list once, find nothing and leave the "0" entry showing. With DefaultCategory at 0 neither version searches, because the greater-than-zero check still comes first. The gain is modest per request, but it costs nothing in behaviour.

The category lookup and the Insert of the "0" entry both have to stay after DataBind, so the order of the steps doesn't move. A test should pin down the selected entry for a stored channel that exists and one that doesn't, and for a default category that exists, one that is missing, and 0.

@@ -110,8 +110,10 @@
                 ddlChannel.DataTextField = "DisplayName";
                 ddlChannel.DataValueField = "ID";
                 ddlChannel.DataBind();
-                if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
-                    ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
+                // The channel list grows with the site, so it is searched once and the item kept.
+                ListItem storedChannel = ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString());
+                if (storedChannel != null)
+                    storedChannel.Selected = true;
                 // ddlTimeOffset and ddlStartOfWeek are not bound in this code, so only the stored
                 // value is selected among the items they already have.
                 if (ddlTimeOffset.Items.FindByValue(MyBlogData.TimeOffset.ToString()) != null)
@@ -152,8 +154,12 @@
                 // 0 or is not found in the list.
                 ddlDefaultCategory.Items.Insert(0, new ListItem("无分类", "0"));
                 if (MyBlogData.DefaultCategory > 0)
-                    if (ddlDefaultCategory.Items.FindByValue(MyBlogData.DefaultCategory.ToString()) != null)
-                        ddlDefaultCategory.Items.FindByValue(MyBlogData.DefaultCategory.ToString()).Selected = true;
+                {
+                    // A blog can have many categories, so this list is also searched only once.
+                    ListItem storedCategory = ddlDefaultCategory.Items.FindByValue(MyBlogData.DefaultCategory.ToString());
+                    if (storedCategory != null)
+                        storedCategory.Selected = true;
+                }
 
                 // Feeds
                 tbPostPerPage.Text = MyBlogData.PostPerPage.ToString();
